The selfie capture only completes its awaiting task when the activity closes through its own close routine, after a confirmation or a back press. If the activity is destroyed any other way, for example when the system finishes it, the caller waits forever and the document attachment flow hangs. The task should always complete when the activity goes away, and never more than once.

TakeSelfie starts the activity and then attaches OnActivityFinish. That handler sets the task result to whatever mSelfieFile holds at that moment. Only CloseActivity invokes the handler, after closing the camera and calling ActivityUtils.CloseActivityToDown. CloseActivity runs on two paths: a confirmed file in OnFileConfirmed, and a back press the overlay does not consume. Any other way the activity can end never reaches it. The system may finish the activity, a "don't keep activities" setting may destroy it, or something else may finish it. In those cases tcs never gets a result. The document attachment code returns the awaited TakeSelfie result directly, so its caller would hang without a picture and without the null that signals "no selfie".

Every teardown path that finishes the activity, whoever starts it, goes through the activity's destroy callback. So I want OnDestroy to fire the finish notification too. I prefer this to adding more CloseActivity calls at other exit points. I cannot list every way an activity gets finished, and CloseActivity also closes the camera and runs the close animation, which makes no sense during teardown. OnDestroy only needs to complete the task with the stored path, which is usually null.

With two places able to fire the notification, it has to run at most once. The normal confirm path already reaches both. CloseActivity invokes the handler with the path, the activity then finishes, and OnDestroy would invoke it again. The back-press path is the same, because it calls CloseActivity and then base.OnBackPressed. SafeTaskCompletionSource probably tolerates a second SetResult, but I do not want to depend on that. I also do not want the second call to overwrite anything. So a small helper reads the handler, clears OnActivityFinish, and then invokes the copy it read. Whichever path comes first wins, and later calls find null and do nothing. I also need to update the doc comment on OnActivityFinish, which currently says that only CloseActivity invokes it.

Example: the user confirms a picture. Today CloseActivity completes the task with the absolute path, and nothing else happens. After the change the same path is delivered, and the later OnDestroy finds the handler already cleared, so the result is unchanged. Second example: the system destroys the activity while the how-to view is still showing. Today the task never completes. After the change OnDestroy completes it with null, just as a plain back press would.

One gap remains. The handler is attached only after StartActivity returns, so a destroy before that point still leaves the task pending, and fixing that belongs in TakeSelfie. A configuration-change recreation would now complete the task with null. That is acceptable, because the recreated instance is not the one TakeSelfie holds and would never have reported a result anyway. A test should destroy the activity without confirming and expect null. It should also confirm and then destroy, and expect the path to be delivered exactly once.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool mConfirmRequestHasFailed;
         /// <summary>
-        /// Assigned by TakeSelfie after the activity starts; CloseActivity invokes it, and that is
-        /// what completes the awaiting task.
+        /// Assigned by TakeSelfie after the activity starts; CloseActivity or OnDestroy invokes it,
+        /// whichever runs first, and that is what completes the awaiting task.
         /// </summary>
         Action OnActivityFinish { get; set; }
 
@@ -145,7 +145,27 @@
             }
 
             ActivityUtils.CloseActivityToDown(this);
-            OnActivityFinish?.Invoke();
+            NotifyActivityFinished();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The activity can also be destroyed without passing through CloseActivity, for
+            // example when the system finishes it; the awaiting task must still complete, with
+            // whatever path is stored.
+            NotifyActivityFinished();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Invokes OnActivityFinish at most once and drops it afterwards, so closing the activity
+        /// and then destroying it do not complete the awaiting task twice.
+        /// </summary>
+        void NotifyActivityFinished()
+        {
+            var onActivityFinish = OnActivityFinish;
+            OnActivityFinish = null;
+            onActivityFinish?.Invoke();
         }
 
         public static async Task<string> TakeSelfie()
